The cup decides a stage from every ball that ever touched its trigger, and it decides after a fixed 1.5 seconds. A ball that bounces back out still counts towards passing and towards a perfect run. A ball still rolling around inside at that moment may leave a moment later, after the verdict. The verdict should reflect the balls actually lying in the cup once they have come to rest. It should still never stall a stage indefinitely, and each ball should add to the score only once.

Right now `OnTriggerEnter` puts every tagged ball into `ar_inCup` the first time it touches the trigger. There is no `OnTriggerExit`, so nothing is ever taken out of that list. When the truck reaches the stop line, `bl_check` goes true. `Update` then adds up `Time.deltaTime` in `fl_waitTime`, and once that reaches 1.5 seconds it compares `ar_inCup.Count` against `(i_balls + 1) / 2` to pass or fail. `Pass` then compares the same count against `i_balls` to decide `scr_Player.perfect`. So the list really records "balls that ever entered", while the rules read it as "balls in the cup".

That gap shows in ordinary play. Take a stage with three balls, so the pass threshold is (3 + 1) / 2 = 2. Two balls drop in, and one of them hits the rim and rolls back out after a second. Today the list still holds two colliders at the 1.5 second mark, so the stage passes. With the exit tracked, the list holds one and the stage fails, which is what the player sees on screen. The same flaw can grant a perfect run: three balls touch the trigger, one leaves, and `ar_inCup.Count >= i_balls` is still true.

The fixed delay is the second half of the problem. 1.5 seconds is a guess at how long pushed balls take to settle. A ball that drops in at 1.4 seconds and is still rolling when the check runs is counted, even though it may climb out a fraction later. Waiting longer for every stage would slow the game for no reason when the balls settle quickly. What I want is a floor and a ceiling. The verdict never comes before 1.5 seconds, which keeps today's pacing when nothing moves. Between the floor and a cap of 4 seconds, it waits as long as some ball in the cup still moves faster than a small rest speed. The cap keeps a ball that jitters forever against a wall from freezing the stage.

For the rest test I look only at the balls currently inside the cup. Balls outside are not known to the cup at all, and a ball that has bounced out is no longer in `ar_inCup`, so it cannot hold the verdict back. For each collider I take its `attachedRigidbody`. If there is no body, the ball cannot move on its own, so it counts as resting. Otherwise I compare `velocity.sqrMagnitude` against the square of the rest speed, which avoids a square root per ball per frame. A destroyed ball leaves a null entry behind, because Unity does not send an exit for a destroyed collider. The rest test must skip such entries rather than touch a dead object. I do not remove them from the count, because that would change today's result for destroyed balls, and that is not what this task is about.

Once balls can leave and come back, scoring needs care. Today the `Contains` check on `ar_inCup` is also what stops a ball from adding to `scr_Game.i_score` twice. If I removed balls on exit and kept that single list, a ball that bounces out and back in would score twice. So scoring gets its own list of balls that already earned their point. `ar_inCup` then becomes a pure "inside right now" set. The score and the bounce animation still fire exactly once per ball, as they do today, and I do not take points away on exit. The score counter keeps meaning "balls that reached a cup", and the player never sees it count down.

One option is to decrement the score on exit so the display matches the cup. I reject it. It changes what `scr_Game.i_score` means for every other caller, and a score that goes down mid-stage is more confusing than helpful. Another option is to keep the fixed delay and simply stretch it. That slows every stage and still cannot promise that balls are at rest. A third option is to check `IsSleeping` on the bodies. Physics sleep can lag well behind the moment a ball is visually still, so a plain speed threshold reacts sooner and is easier to tune.

There is a small latent issue I fix along the way. `fl_waitTime` is never reset. If `bl_check` were ever raised again on the same cup, the accumulated time would already be past the floor, and the verdict would come on the very next frame. I reset it to zero when the check completes, so each check waits its full time again.

The tunables become named constants next to the fields: the 1.5 second floor, the 4 second cap and the 0.1 rest speed. The bare 1.5f in `Update` goes away, and the comment there now says the cup waits for the balls to settle but not forever. The doc comment on `bl_check` also says that the cup waits for the balls to rest before deciding. Anyone setting it from outside, as the rule tests do, should know the verdict is not instantaneous.

The rest of the flow does not change. `Update` still reads `ar_inCup.Count` for the stage threshold and `Pass` reads it for the perfect flag, the bonus line still always passes, and a failed check still sets `scr_Game.won` to false and raises `scr_Game.bl_waitEnd`. The public fields `tr_L`, `tr_R`, `stop`, `bl_bonusLine` and `bl_check` keep their names and types. Code that adds the component or flips `bl_check` keeps compiling and working. Beyond balls that bounced out no longer counting, the only difference it can observe is that the verdict may come later than 1.5 seconds, up to 4, if balls in the cup are still moving.

Tests should pin down several cases. A ball that enters and then exits before the check is not counted towards passing. A ball that enters, exits and enters again raises `i_score` by exactly one. With no moving bodies, the verdict arrives at the 1.5 second floor as before. With a ball whose velocity is kept above the rest speed, the verdict still arrives once the 4 second cap is reached. The bonus line must still pass with an empty cup. Setting `bl_check` a second time must wait the full floor again rather than decide at once.

Here is a second example. A five-ball stage needs three. Three balls enter, and a fourth rolls in at 1.4 seconds and is still moving at 1.5. Today the verdict fires at 1.5 with four counted. With the new lines the cup keeps waiting. If that fourth ball stops inside, four are counted a moment later. If it rolls out, three are counted and the stage still passes, now on an honest count.

@@ -15,12 +15,22 @@
 
     /// <summary>
     /// Set when the truck reached the stop line.
+    /// The cup then waits for the balls inside it to come to rest before it decides.
     /// </summary>
     public bool bl_check;
 
     private int i_balls;
+    // balls lying in the cup right now
     private List<Collider> ar_inCup = new List<Collider>();
+    // balls that already earned a point, so a ball bouncing back in scores once
+    private List<Collider> ar_scored = new List<Collider>();
     private float fl_waitTime;
+
+    // the verdict waits at least fl_minWait and at most fl_maxWait seconds
+    private const float fl_minWait = 1.5f;
+    private const float fl_maxWait = 4f;
+    // a ball slower than this counts as resting
+    private const float fl_restSpeed = 0.1f;
 
     // the number of balls spawned for this stage
     public void Init(int balls)
@@ -40,11 +50,28 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Ball" && !ar_inCup.Contains(other))
+        if (other.tag != "Ball")
+        {
+            return;
+        }
+        if (!ar_inCup.Contains(other))
         {
             ar_inCup.Add(other);
+        }
+        if (!ar_scored.Contains(other))
+        {
+            ar_scored.Add(other);
             scr_Game.i_score += 1;
             scr_Game.scoreBounceAnim = true;
+        }
+    }
+
+    // a ball bouncing out no longer counts for this stage
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.tag == "Ball")
+        {
+            ar_inCup.Remove(other);
         }
     }
 
@@ -54,13 +81,18 @@
         {
             return;
         }
-        // wait for the pushed balls
+        // wait for the pushed balls to settle, but never forever
         fl_waitTime += Time.deltaTime;
-        if (fl_waitTime < 1.5f)
+        if (fl_waitTime < fl_minWait)
+        {
+            return;
+        }
+        if (fl_waitTime < fl_maxWait && !BallsAtRest())
         {
             return;
         }
         bl_check = false;
+        fl_waitTime = 0;
 
         if (bl_bonusLine || ar_inCup.Count >= (i_balls + 1) / 2)
         {
@@ -71,6 +103,24 @@
             scr_Game.won = false;
             scr_Game.bl_waitEnd = true;
         }
+    }
+
+    // true when no ball in the cup is still rolling
+    private bool BallsAtRest()
+    {
+        foreach (Collider ball in ar_inCup)
+        {
+            if (ball == null)
+            {
+                continue;
+            }
+            Rigidbody body = ball.attachedRigidbody;
+            if (body != null && body.velocity.sqrMagnitude > fl_restSpeed * fl_restSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Pass()
